The battle manager is one shared object for the whole process, and its result flags, setup values and lists carry over from one battle to the next. A screen that wants a clean start has to know every field and clear each by hand. Offer callers one explicit way to return all of that battle state to its starting values, without changing how battles start today.

GetIns hands back the same battleMgr every time, so whatever one battle writes into its public members is still there when the next one is prepared. The class comment says as much: the flags and lists hold state that other code reads and writes, and no method resets them. Callers cope piecemeal. The training screen, for one, sets IsBossDie to false by hand and then assigns ToggleID, while others only set CanSkip or ToggleID. Anything a caller forgets stays as the last battle left it.

I want a single public method, ResetBattleState, that covers the outcome flags, the running flag, the setup values and the five lists. The tempting alternative is to do this automatically at the top of StartBattle, but that would break callers: ToggleID and CanSkip are set from outside, most likely before the battle starts, and InitBattle reads ToggleID and battleBGName back. A reset at that point would wipe the setup for the battle about to begin. Leaving the call to the screens keeps today's behaviour for everyone who does not use it, and the method's comment has to state when it is safe: after the last result has been read and before the next battle is configured.

The lists need some care. The enemy, player and round lists are pulled from FightingMgr, and they may be the very objects it keeps; whether it returns copies still has to be checked. Calling Clear on them could then empty that manager's data as a side effect. Assigning fresh lists avoids the question, and I do the same for fxNameList and battleCardList, because they are public too and could have been handed in from elsewhere. The cost is that code holding on to an old list reference keeps seeing the old contents, which seems the safer of the two surprises.

Take a battle that ends with IsBattleWin true, IsBossDie true, CanSkip true and ToggleID at -3. If the next caller assigns only ToggleID = -2, the other three are still true when that battle is set up. With ResetBattleState called first, the three flags are false and ToggleID is 0, and the caller's assignment then makes it -2. If the caller gets the order wrong and resets after assigning, ToggleID ends up as 0, which is why the comment spells the order out.

The method touches only this object's state. It destroys no scene content, so calling it in the middle of a battle would mark the battle as not running while its objects remain; that also belongs in the comment. The class description has to change as well, since its last sentence stops being true. A test should fill every member with a non-default value, keep a reference to one of the lists, call the method, and check that each member is back to its starting value while the kept list still has its entries.

@@ -4,7 +4,8 @@
  * player and round lists from FightingMgr, and initializes the InitBattle component. The actual
  * start is deferred by a zero-length iTween shake. Its 0.1 second delay ends by sending
  * StartBattle, or StartBattle_BeginnerGuide, to the InitBattle object. The public flags and lists
- * hold battle state that other code reads and writes. No method in this class resets them.
+ * hold battle state that other code reads and writes. They carry over from one battle to the next
+ * unless a caller uses ResetBattleState. Starting a battle does not reset them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,34 @@
             battleMgr = new BattleMgr();
         }
         return battleMgr;
+    }
+
+    /// <summary>
+    /// Puts all battle state back to the values a newly created BattleMgr has. Call it after the
+    /// last result has been read and before ToggleID, CanSkip and the other setup values are
+    /// assigned for the next battle. It removes no scene objects, so do not call it mid-battle.
+    /// </summary>
+    public void ResetBattleState()
+    {
+        // Outcome and progress of the last battle.
+        isBattleFinished = false;
+        isBattleWin = false;
+        isBossDie = false;
+        _isBattleRunning = false;
+
+        // Setup that callers choose for each battle.
+        toggle = 0;
+        canSkip = false;
+        isCartoonBattle = false;
+        battleBGName = string.Empty;
+
+        // New lists instead of Clear, because the current ones may belong to other code such as
+        // FightingMgr.
+        enemyList = new List<FightingVo>();
+        selfList = new List<FightingVo>();
+        roundList2 = new List<RoundVo>();
+        fxNameList = new List<string>();
+        battleCardList = new List<string>();
     }
 
     public void StartBattle()
